Loading a mod profile or restoring the original game can stop halfway. The disabled markers are changed one folder at a time. When a later folder holds a folder named "disabled" or a linked marker, or when rewriting the order file fails, the mods handled earlier stay switched while the rest do not. The mods folder then matches neither the old state nor the profile.

Both operations should be all-or-nothing. Every mod should be checked before anything is touched. If a step still fails, the markers already changed should go back to how they were. The same error should then reach the caller.

Today `LoadProfile` calls `SetEnabled` once for each name from `Ordered(root)`, then calls `SetRegional` for the regional folder, and only then calls `WriteOrder`. `RestoreOriginal` runs the same kind of loop with `false` for every mod and then the regional folder. `SetEnabled` throws `IOException` in two cases: when the mod holds a directory named "disabled", and when the marker file is a reparse point. A throw from the third mod of five leaves the first two already flipped. The comment in `LoadProfile` states the consequence itself: a failure leaves the old order file in place. The markers are not left in place; they are half applied.

`WriteOrder` is a second failure point. It throws "The mod order file is redirected." when `.order` is a reparse point, and `File.Replace` or `File.Move` can fail for ordinary IO reasons. In `LoadProfile` both happen after every marker has been rewritten. So a profile load can fully change which mods are enabled and still fail, and the user is told it failed.

Here is a concrete case. Mods A and B are enabled, and C contains a folder named "disabled". Loading a profile whose enabled list is "C" now gives A a marker, then B a marker, then throws "Unexpected directory named disabled in C". All three mods end up off, although the user never got the profile they asked for. With the planned behaviour, the check of C throws first, and A and B are never touched.

A second case: the same mods without the bad folder, but `.order` is a symlink. Today A and B are disabled, C is enabled, and then `WriteOrder` throws. With the planned behaviour the same exception reaches the caller, but first A and B get their markers removed again and C gets its marker back.

I separate checking from changing. The two throwing conditions move out of `SetEnabled` into a new `CheckMarker`. It keeps the same order of checks and the same messages, and it returns early for a missing or linked folder just as `SetEnabled` does. `SetEnabled` calls it first, so `Toggle` and `SetRegional` behave exactly as before. On top of that sits `ApplyMarkers`. It takes a list of folder and wanted-state pairs plus an optional follow-up action. It runs `CheckMarker` over every pair before changing anything, then applies the pairs in order. For each folder it actually flips, it records the previous state.

Each pair is checked regardless of whether the folder already has the wanted state. This matters for compatibility. Today a mod that holds a "disabled" directory makes `SetEnabled` throw even when the wanted value is `false`. If I skipped folders whose `Enabled` result already matched, such a mod would read as disabled and slip through silently. That would be a behaviour change. The checking pass walks the same sequence `LoadProfile` uses, so the first offending mod produces the same message as today.

I record a change only when `OrdinaryDirectory` holds and `Enabled` differs from the wanted value. A missing regional folder is then skipped, as `SetEnabled` already skipped it. Undo only needs to replay the recorded previous states in reverse order.

I record the previous state before calling `SetEnabled`, not after. If `File.Create` or `File.Delete` throws, the folder most likely still has its old state. Replaying the old value is then harmless, because `SetEnabled` does nothing when the state already matches. Working out the state one pair at a time, instead of all up front, also handles a list that names the same folder twice: the later pair sees the state the earlier one left.

The follow-up action runs inside the same `try`. That lets `LoadProfile` pass `WriteOrder` as the last step, so an order-file failure also undoes the markers. I considered checking the order file for a reparse point up front as well. Rollback already covers that case and every other `WriteOrder` failure, so a second copy of the check would add nothing.

Undo itself can fail, for example if the folder became read-only in the meantime. I do not want to stop at the first undo error and leave the rest unrestored. So every recorded folder is attempted, and the undo errors are collected. If any undo fails, an `IOException` saying the markers could not be restored is thrown. It carries an `AggregateException` with the original error and the undo errors. Otherwise the original exception is rethrown with `throw;`, keeping its type, message and stack. Only in the double-failure case does the caller see a different message, and it is still an `IOException`. The launcher already wraps these calls in try blocks, so that is acceptable.

`WriteOrder` needs its own tidy-up for the same goal. The temporary `.order.<guid>.tmp` file stays behind if `File.WriteAllLines`, `File.Replace` or `File.Move` throws. I wrap those calls and delete the temporary file on failure, then rethrow. I ignore `IOException` and `UnauthorizedAccessException` from that delete so they do not hide the real error. The existing order file is untouched in that path, since `File.Replace` either swaps or fails.

`RestoreOriginal` becomes a single `ApplyMarkers` call: every mod from `Ordered(root)` set to `false`, then the regional folder, with no follow-up. `LoadProfile` builds the mods from `actual` with `enabled.Contains(mod)` and the regional folder from the "regional" value, in the same order as today. It passes `WriteOrder(root, values["order"].Split('|'))` as the follow-up. Nothing changes in the profile format, in `SaveProfile`, in the order rules, or in which mods end up enabled on success. The comments in `LoadProfile` and `RestoreOriginal` and the file header need updating, because the header still says loading simply reapplies the markers and then rewrites the order.

Tests should pin down three things. First, loading a profile where one mod holds a "disabled" directory throws the same message and leaves every other mod's marker as it was. Second, a redirected `.order` makes `LoadProfile` throw "The mod order file is redirected." with all markers restored to their state before the call. Third, `RestoreOriginal` with a bad mod late in the order disables nothing. The existing assertions on `Ordered`, `Move`, `Conflicts`, `SaveProfile` and the broken-profile load are not affected.

@@ -4,8 +4,10 @@
  * the single source of mod names and order, and most other methods start from it. Conflicts walks
  * the enabled mods in that order and reports files supplied by more than one of them. Profiles
  * snapshot the order, the enabled set and the regional flag into a settings file, and loading one
- * reapplies the markers and then rewrites the order. Symbolic links and junctions are skipped when
- * reading and refused when writing.
+ * reapplies the markers and then rewrites the order. Loading a profile and restoring the original
+ * game are all-or-nothing: every marker is checked before any changes, and a failure puts back the
+ * markers already changed. Symbolic links and junctions are skipped when reading and refused when
+ * writing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,20 @@
         // file whole instead of rewriting it in place.
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("The mod order file is redirected.");
-        File.WriteAllLines(temporary, ordered, new System.Text.UTF8Encoding(false));
-        if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
+        try
+        {
+            File.WriteAllLines(temporary, ordered, new System.Text.UTF8Encoding(false));
+            if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
+        }
+        catch
+        {
+            // A failed swap leaves the old order file as it was; the stray temporary file is
+            // removed so it does not pile up, and a failure to remove it does not hide the error.
+            try { if (File.Exists(temporary)) File.Delete(temporary); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
     /// <summary>
     /// Disabled when either a file or a folder named "disabled" is present; a missing or linked
@@ -101,15 +115,26 @@
         return OrdinaryDirectory(directory) && !File.Exists(Path.Combine(directory, "disabled")) &&
             !Directory.Exists(Path.Combine(directory, "disabled"));
     }
-    private static void SetEnabled(string directory, bool enabled)
+    /// <summary>
+    /// Throws for a marker that SetEnabled cannot handle, a folder named "disabled" or a linked
+    /// marker file, whatever state is wanted. Changes nothing, so a whole batch can be checked
+    /// before any mod is touched; a missing or linked mod folder passes.
+    /// </summary>
+    private static void CheckMarker(string directory)
     {
         if (!OrdinaryDirectory(directory)) return;
         var marker = Path.Combine(directory, "disabled");
         // File.Delete cannot remove a folder, so enabling would silently have no effect; the
-        // method throws instead.
+        // check throws instead.
         if (Directory.Exists(marker)) throw new IOException("Unexpected directory named disabled in " + Path.GetFileName(directory));
         if (File.Exists(marker) && (File.GetAttributes(marker) & FileAttributes.ReparsePoint) != 0)
             throw new IOException("Redirected mod marker.");
+    }
+    private static void SetEnabled(string directory, bool enabled)
+    {
+        if (!OrdinaryDirectory(directory)) return;
+        CheckMarker(directory);
+        var marker = Path.Combine(directory, "disabled");
         // Repeat calls change nothing: enabling without a marker, or disabling with one, leaves
         // the folder as it is.
         if (enabled) { if (File.Exists(marker)) File.Delete(marker); }
@@ -125,6 +150,44 @@
     internal static void SetRegional(string directory, bool enabled)
     {
         SetEnabled(directory, enabled);
+    }
+    /// <summary>
+    /// Sets a batch of markers as one step. Every folder is checked before any marker changes, in
+    /// the order given, so the first bad folder raises the same error SetEnabled would. Only
+    /// folders whose state differs are touched. If a marker or the follow-up action fails, the
+    /// markers already changed are put back in reverse order and the original error is rethrown;
+    /// if putting them back fails too, an IOException carrying every error is thrown instead.
+    /// </summary>
+    private static void ApplyMarkers(IList<KeyValuePair<string, bool>> wanted, Action then)
+    {
+        foreach (var pair in wanted) CheckMarker(pair.Key);
+        // Each entry holds a folder and the state it had before this batch changed it.
+        var applied = new List<KeyValuePair<string, bool>>();
+        try
+        {
+            foreach (var pair in wanted)
+            {
+                if (!OrdinaryDirectory(pair.Key) || Enabled(pair.Key) == pair.Value) continue;
+                // Recorded first: if SetEnabled fails partway, restoring the old state is harmless
+                // because SetEnabled leaves a folder alone when it already matches.
+                applied.Add(new KeyValuePair<string, bool>(pair.Key, !pair.Value));
+                SetEnabled(pair.Key, pair.Value);
+            }
+            then?.Invoke();
+        }
+        catch (Exception error)
+        {
+            var failures = new List<Exception>();
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                try { SetEnabled(applied[i].Key, applied[i].Value); }
+                catch (Exception undo) { failures.Add(undo); }
+            }
+            if (failures.Count > 0)
+                throw new IOException("Mod markers could not be restored after a failed change; check the mods folder.",
+                    new AggregateException(new[] { error }.Concat(failures)));
+            throw;
+        }
     }
     /// <summary>
     /// Swaps the mod with the one delta places away rather than shifting it: in [A, B, C], moving A
@@ -184,12 +247,13 @@
     }
     /// <summary>
     /// Only the markers change; the stored order is kept, so re-enabling restores the previous
-    /// arrangement.
+    /// arrangement. Either every mod and the regional folder end up disabled or none change.
     /// </summary>
     internal static void RestoreOriginal(string root, string regional)
     {
-        foreach (var name in Ordered(root)) SetEnabled(Path.Combine(root, name), false);
-        SetEnabled(regional, false);
+        var wanted = Ordered(root).Select(n => new KeyValuePair<string, bool>(Path.Combine(root, n), false)).ToList();
+        wanted.Add(new KeyValuePair<string, bool>(regional, false));
+        ApplyMarkers(wanted, null);
     }
     /// <summary>
     /// Throws IOException when ControlProfileManager.ValidName rejects the name.
@@ -233,12 +297,12 @@
         var enabled = new HashSet<string>(values["enabled"].Split('|'), Names);
         var actual = Ordered(root);
         // Mods absent from the profile, including ones added after it was saved, are disabled.
-        // Markers are set before the order is written, so a failure here leaves the old order file
-        // in place.
-        foreach (var mod in actual) SetEnabled(Path.Combine(root, mod), enabled.Contains(mod));
-        SetRegional(regional, LauncherCore.Get(values, "regional", "0") == "1");
+        var wanted = actual.Select(mod => new KeyValuePair<string, bool>(Path.Combine(root, mod), enabled.Contains(mod))).ToList();
+        wanted.Add(new KeyValuePair<string, bool>(regional, LauncherCore.Get(values, "regional", "0") == "1"));
+        // Every marker is checked before any changes. The order is written last, inside the same
+        // step, so a failure anywhere restores the markers and leaves the old order file in place.
         // Profile names no longer on disk are dropped, and newer folders are appended by
         // WriteOrder.
-        WriteOrder(root, values["order"].Split('|'));
+        ApplyMarkers(wanted, () => WriteOrder(root, values["order"].Split('|')));
     }
 }
